Saving a chat message currently accepts any number as its direction or delivery state. A value outside the enum is written silently and comes back on every later load as a state nothing recognises. Such a message should be refused with an ArgumentException before anything is handed to the database, and the error should name each offending property, its number and the values allowed. An unset value of zero must still save. Rows already holding unknown numbers must still load, although saving one back is refused until it is corrected.

DoInsertOrUpdate casts the incoming object to ChatTextMessage and goes straight on to building parameters. Direction and DeliveryStateEnum are each turned into an int with a plain cast and sent as DbType.Int32. A C# enum variable can hold any number its underlying type allows, so that cast says nothing about whether the number means anything. Nothing around it asks the question either.

The comment above those casts says that a saved value reads back as the same member. That holds only when the value was a member to begin with. For anything else the number makes the round trip intact, but there is no member at either end. The load side states this openly: a number with no matching member is kept as it is, not rejected.

Take a message whose Direction is (ChatMessageDirectionEnum)99, assuming the enum has no such member. Today the parameter for that column gets the value 99 and goes on its way like any other. When the row is read again, GetInt32 returns 99 and the cast produces the same meaningless direction. The mistake is made at the save, but it surfaces much later, probably in code that branches on direction and matches no case.

The save is therefore the right place to stop it. At that moment the faulty message is in hand and the caller that produced it is still on the stack. I check both properties immediately after the cast to ChatTextMessage and before dbParams is created. The base class probably calls this method before it runs any command, so a refused message should leave the table untouched, though that ordering deserves a look.

I considered being equally strict in DoLoadObject and decided against it. LoadAll converts everything the base load returns, so an exception for one odd row would probably cost the user the whole message history. Quietly substituting a default would be worse, because the next save would overwrite the stored number. Loading stays lenient, and I extend the comment there to give the reason for the difference.

That leniency has a consequence to accept knowingly. A row already holding 99 loads as before, but if a caller changes something else on it, such as Deleted, and saves it, the save is now refused. The method receives the object and a ConnTransaction but not the values the row was loaded with, so from its arguments alone it cannot tell a number inherited from the table from one just assigned. I would rather have the caller correct the property than write the bad value again, and I document this on LoadAll, where callers will meet such messages.

Zero needs separate thought. It is what an enum property holds when nobody has assigned it, and a null column leaves the property at its starting value, which is probably zero as well. If either enum happens to number its members from one, a strict membership test would refuse messages that save today simply because a state was never filled in. I let zero through whether or not it is a named member. Where zero is a member, the exemption makes no difference.

For the test itself, Enum.IsDefined fits because it follows the enum as members are added. A hand-written range comparison would need updating whenever a state is introduced and would accept gaps in the numbering. The cost is a little reflection per save, which is negligible beside a database write. Reading the type from the value with GetType also lets one helper serve both properties without a type argument.

Enum.IsDefined has one known trap: it returns false for a combination of flags that has no name of its own. Both enums are probably plain lists of alternatives, since a message has one direction and one delivery state, and the code here treats each as a single value. Their declarations should still be checked for a Flags attribute before this goes in, because a combined value would otherwise be refused.

ArgumentException suits the failure, with subject as the parameter name, because that is the parameter carrying the bad message. I throw it from DoInsertOrUpdate and let the helper only describe what is wrong, so the parameter name refers to something real in the throwing method. Throwing before dbParams is assigned is legal for an out parameter, since the method does not return normally.

The text has to be useful to whoever reads it. For Direction 99 it begins with the statement that the chat message cannot be saved, then says that Direction is 99 and lists what ChatMessageDirectionEnum defines, each name followed by its number. Having the numbers there matters, because the column stores integers and someone comparing the error with the table can match them directly.

I look at both properties before throwing. A message with Direction 99 and DeliveryStateEnum -5, where neither is a member, currently yields parameters 99 and -5. With the check it yields one exception with a sentence for each property, direction first. Stopping at the first problem would make the caller fix one value only to run into the other on the next attempt.

For valid messages the outcome is unchanged. The casts, the Int32 parameter types and the stored integers are the same, so existing rows keep their meaning. Three comments need to move with the behaviour: the file header should mention the refusal, the load comment should say that saving is stricter, and the one above the casts should say what has already been checked by then.

Tests should pin down each side. A message with defined members produces the same integer parameters as today. One undefined value raises ArgumentException naming that property and its number, and two undefined values name both in a single exception. Zero in either property saves even when it is not a member. A reader returning 99 for the direction still gives a message with that value, and passing that message back for saving is refused.

@@ -2,6 +2,8 @@
  * Stores and loads chat messages in the ChatTextMessage table. DoLoadObject fills a
  * ChatTextMessage from reader ordinals 1 to 6. DoInsertOrUpdate turns a message back into six
  * parameters in the order of TableColumnsNames, with the two enums saved as their integer values.
+ * A message whose direction or delivery state is a number its enum does not define is refused
+ * before any parameter is built; only an unset value of zero is let through.
  * Find and LoadAll go through the base class's lookup, and LoadAll also orders the result by
  * message time. The mapper itself is a single instance created on first access.
  */
@@ -114,7 +116,9 @@
             if (!dataReader.IsDBNull(count)) chatTextMessage.DateTime = dataReader.GetDateTime(count);
             count++;
             // The stored integer is cast straight to the enum, and a number with no matching
-            // member is kept as it is, not rejected.
+            // member is kept as it is, not rejected, so that one odd row cannot stop the others
+            // from loading. Saving is stricter: DoInsertOrUpdate refuses such a message until
+            // the property has been given a defined value.
             if (!dataReader.IsDBNull(count)) chatTextMessage.Direction = (ChatMessageDirectionEnum)dataReader.GetInt32(count);
             count++;
             if (!dataReader.IsDBNull(count)) chatTextMessage.DeliveryStateEnum = (ChatMessageDeliveryStateEnum)dataReader.GetInt32(count);
@@ -129,9 +133,20 @@
         /// <summary>
         /// Populate database CRUD parameters with domain object data.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The direction or the delivery state is a number that its enum does not define.
+        /// </exception>
         protected override void DoInsertOrUpdate(object subject, out DBParameter[] dbParams, ConnTransaction connTransaction)
         {
             ChatTextMessage chatTextMessage = (ChatTextMessage)subject;
+
+            // An enum property can hold any integer, so both are checked before anything is
+            // prepared for the database.
+            string undefinedValues = DescribeUndefinedValues(chatTextMessage);
+            if (undefinedValues.Length > 0)
+            {
+                throw new ArgumentException("The chat message cannot be saved: " + undefinedValues, "subject");
+            }
 
             // The array is sized from TableColumnsNames, six entries. Each parameter name is the
             // column name with an @ prefix; for example, index 3 gives "@DeliveryState".
@@ -149,7 +164,8 @@
             count++;
             dbParams[count].Name = "@" + TableColumnsNames[count];
             // Enums are written as their underlying integers, matching the GetInt32 casts in
-            // DoLoadObject, so a saved value reads back as the same member.
+            // DoLoadObject. Both were checked at the top of this method, so what is written here
+            // is a defined member, which reads back as the same member, or an unset zero.
             dbParams[count].Value = (int)chatTextMessage.Direction;
             dbParams[count].Type = DbType.Int32;
             count++;
@@ -175,6 +191,14 @@
             return (ChatTextMessage)AbstractFind(id);
         }
 
+        /// <summary>
+        /// Load all chat messages, ordered by message time.
+        /// </summary>
+        /// <remarks>
+        /// A row whose stored direction or delivery state is not defined by the enum is still
+        /// returned, with the number as it is. Such a message cannot be saved again until the
+        /// property has been given a defined value.
+        /// </remarks>
         public List<ChatTextMessage> LoadAll()
         {
             // Each object from the base load is cast back to ChatTextMessage through
@@ -188,6 +212,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Describe the enum properties of a message that hold an undefined number.
+        /// Both are looked at, so a message with two wrong values reports them together.
+        /// </summary>
+        /// <returns>One sentence for each wrong property, or an empty string if there is none</returns>
+        private static string DescribeUndefinedValues(ChatTextMessage chatTextMessage)
+        {
+            StringBuilder description = new StringBuilder();
+
+            AppendIfUndefined(description, "Direction", chatTextMessage.Direction);
+            AppendIfUndefined(description, "DeliveryStateEnum", chatTextMessage.DeliveryStateEnum);
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Append a sentence about the property if its value is not defined by its enum.
+        /// </summary>
+        private static void AppendIfUndefined(StringBuilder description, string propertyName, Enum value)
+        {
+            Type enumType = value.GetType();
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            // Zero is what a property holds when it was never assigned. It is accepted even if
+            // the enum has no member for it, so that messages with an unset value still save.
+            if (value.Equals(Enum.ToObject(enumType, 0)))
+            {
+                return;
+            }
+
+            // The numbers are listed next to the names because the columns store integers.
+            List<string> members = new List<string>();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                members.Add(Enum.Format(enumType, member, "G") + " (" + Enum.Format(enumType, member, "D") + ")");
+            }
+
+            if (description.Length > 0)
+            {
+                description.Append(" ");
+            }
+
+            description.Append(propertyName + " is " + value.ToString("D"));
+            description.Append(", but " + enumType.Name + " only defines ");
+            description.Append(string.Join(", ", members.ToArray()) + ".");
+        }
+
         private static ChatTextMessage UnboxFromDomainObject(object domainObj)
         {
             return (ChatTextMessage)domainObj;
